The table design and rename commands mislead users when the server's state no longer matches the tree. Designing a table that has been dropped still opens the designer, and any error while designing vanishes without a word. If a rename discovers that the table itself is gone, the index node is treated as missing instead of the table node. Other database-layer errors during a rename show nothing and are logged as a missing table. Dropped objects should be handled on the right node, every other failure should reach the user, and the activity log should state what really happened.

Both commands act on a tree that can be out of date. Someone drops a table in another session, the node stays, and the user picks a command on it. The code knows about this situation in some places and forgets it in others, and where it forgets, the user gets a wrong node marked, a designer for nothing, or silence.

I start with the design command. It fetches the table with GetTable and then only guards its later checks with a null test. The comment there says it outright: a null table skips the checks and the designer is still launched. The rename command already has the test I want, since it treats a null table or a State of NotInDatabase as gone. Using the same condition right after GetTable makes the two commands agree on what a missing table is.

In the design command the item id at that point is the one whose Name and Owner were used for the lookup, so it is the node to hand to HandleObjectNotFound, and no further climbing is needed. The null test in front of the nested-table check becomes redundant once the earlier return exists. It does no harm, so I leave it.

The second gap in the design command is its only catch block, which writes the exception to OracleSVCDbg and stops. To the user the menu item simply does nothing. An OmoException raised during the command can mean that the table went away after GetTable returned an object, or it can be some unrelated failure. I separate the two: a not-exists error gets the missing-object treatment on the table node, and everything else is shown in a message box. The debug output stays in both cases.

Rename has a subtler fault. When the lookup itself reports that the table is gone, the code climbs from the item's parent to the enclosing Table node and handles that one. But the table object may come back looking valid and only fail when Initialize reads it. That failure lands in the OmoException catch, which calls HandleObjectNotFound with itemId, the index node. The same fact, a dropped table, therefore marks two different nodes depending on which call notices it.

Take an index IDX_A under a table T that has just been dropped. If GetTable returns null, the present lines handle the node for T. If GetTable returns an object and Initialize raises a not-exists code, they handle the node for IDX_A, and T stays in the tree as though it were fine. With the new lines both routes end at the node for T.

The catch block cannot tell from the error code alone which object is missing, because a dropped index can probably raise the same kind of code. What separates the cases is how far the method has got. So I keep a local tableRead flag, false at first and set to true once the table is known to be initialized. A not-exists error before that point is about the table, and one after it belongs to the index node, as today.

I considered recording the id of the node to blame instead of a flag. That would mean climbing the tree on every rename, even successful ones. It would also freeze a copy of itemId, and as far as I can tell the path update after a rename takes that variable by reference and may change it. Reading itemId in the catch, as the present code does, avoids a stale id, so a plain flag is the safer choice.

The climb to the table is now needed in two places, so it moves into a small method, HandleTableNotFound. It keeps the present semantics exactly: the first node examined is the item's parent, the climb ends at a node of type Table or at -1, and with -1 nothing is handled. A do loop says this more directly than fetching the parent once before the loop and again inside it.

The same catch has a reporting fault as well. It writes "Table no longer exists in the database" to the activity log before it looks at the error code, and for any code that is neither OBJECT_DELETED nor a not-exists error it does nothing else. Suppose the rename hits an OMO error for a lost connection. Today the log blames a missing table and the user sees no dialog. Afterwards the log says "Exception when renaming table", with the exception attached, and a box shows the exception's message.

For the not-exists case the log text follows the flag: the table wording stays when the table could not be read, and an index wording is used once it had been. Anyone searching the log for the old sentence still finds it, but only where it is true. The general catch below keeps its log entry and its dialog, with the same caption, buttons and icon. That box moves into ShowCommandError so that all four failure paths present errors alike.

IsMissingObjectError holds the two-part code test, so the design and rename commands cannot drift apart on which codes count as missing. I do not widen that test. One consequence is that a not-exists error raised while the designer is being launched also counts against the table node. That matches how rename already reads those codes, and the node is probably rechecked by the inherited handling, though that has to be confirmed.

This handler is registered for TableColumn, TableConstraint, TableIndex and the two collection nodes TableConstraints and TableIndexes, so the design command can be started well below the table. None of those registrations is affected, because the class keeps its constructor and its command bindings, and everything I introduce is private or local.

Tests should pin down which node is reported and what is shown. For design: a null table and a NotInDatabase table each mark the table node and launch nothing, a not-exists OmoException marks the same node, and any other exception produces one dialog. For rename: a not-exists error from the table's Initialize marks the Table ancestor, the same error from the index's Initialize marks the index, and an unrelated OMO code marks neither, shows its message and logs the general text. A last case, with no Table ancestor at all, should end quietly.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Opens the table designer for the selected node or its nearest Table ancestor. Every
-        /// exception is only written to the debug output, so a failure shows the user nothing.
+        /// Opens the table designer for the selected node or its nearest Table ancestor. A table
+        /// that is gone from the database is handled as a missing object; any other failure is
+        /// shown to the user.
         /// </summary>
         private void OnDesignTable(object sender, OracleVSGCmdExecArgs args)
         {
@@ -100,8 +101,14 @@
                     OracleUILConnCtx uilConnCtx = connSupport.GetOracleUILConnectionCtx(owner);
                     Oracle.Management.Omo.TableBase tableObj = uilConnCtx.GetTable(tableName, owner);
 
-                    // A null table object skips both checks below, and the designer is still
-                    // launched for it.
+                    // The hierarchy can still show a table that has been dropped; its node is
+                    // handled as missing and the designer is not launched.
+                    if (tableObj == null || tableObj.State == Oracle.Management.Omo.ObjectState.NotInDatabase)
+                    {
+                        HandleObjectNotFound(itemId);
+                        return;
+                    }
+
                     if (tableObj != null && OracleUILHelper.IsNestedTableTypeTable(tableObj, uilConnCtx))
                     {
                         OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
@@ -141,9 +148,66 @@
                                                           (System.Object)evtRefreshTable);
                 }
             }
+            catch (Oracle.Management.Omo.OmoException omoEx)
+            {
+                OracleSVCDbg.WriteLine(omoEx);
+
+                // The table can also disappear after GetTable has returned an object for it.
+                if (IsMissingObjectError(omoEx))
+                {
+                    HandleObjectNotFound(itemId);
+                }
+                else
+                {
+                    ShowCommandError(omoEx);
+                }
+            }
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
+                ShowCommandError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an OMO error means that the object is gone from the database.
+        /// </summary>
+        private static bool IsMissingObjectError(Oracle.Management.Omo.OmoException omoEx)
+        {
+            return OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode ||
+                   OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode);
+        }
+
+        /// <summary>
+        /// Shows the message text of a failed command to the user.
+        /// </summary>
+        private static void ShowCommandError(Exception ex)
+        {
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                     ex.Message,
+                     0,
+                     OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
+                     OracleVSGMsgBoxIcon.NoIcon);
+        }
+
+        /// <summary>
+        /// Applies the missing-object handling to the Table node that encloses the given item. The
+        /// climb starts at the item's parent; with no Table ancestor nothing is done.
+        /// </summary>
+        private void HandleTableNotFound(int childItemId)
+        {
+            int tableItemId = childItemId;
+            do
+            {
+                tableItemId =
+                    (int)this.DataViewHierarchyAccessor.GetProperty(tableItemId, (int)__VSHPROPID.VSHPROPID_Parent);
+            }
+            while (tableItemId != -1 &&
+                   (this.DataViewHierarchyAccessor.GetObjectType(tableItemId) as String) != "Table");
+
+            if (tableItemId != -1)
+            {
+                HandleObjectNotFound(tableItemId);
             }
         }
 
@@ -165,6 +229,9 @@
                 this.DataViewHierarchyAccessor;
 
             string newName = null;
+            // Set once the table itself has been read; a not-exists error before that is about the
+            // table, and one after it is about the selected node.
+            bool tableRead = false;
             object[] refinedArgs = ((OracleCommandArguments)args.Args[0]).m_vArguments as object[];
 
             // If first refinedArgs is null, edit Label only, otherwise rename object
@@ -206,26 +273,7 @@
                             // with no Table ancestor the method only returns.
                             if (tableObj == null || tableObj.State == Oracle.Management.Omo.ObjectState.NotInDatabase)
                             {
-                                //Ancestor chain ordering is different for table index object.
-
-                                var parentTableNodeId = (int)dataViewHierarchyAccessor.GetProperty(itemId,
-                                         (int)__VSHPROPID.VSHPROPID_Parent);
-
-                                while (parentTableNodeId != -1)
-                                {
-                                    String parentType = dataViewHierarchyAccessor.GetObjectType(parentTableNodeId) as String;
-                                    if (parentType == "Table")
-                                    {
-                                        break;
-                                    }
-                                    parentTableNodeId =
-                                        (int)dataViewHierarchyAccessor.GetProperty(parentTableNodeId, (int)__VSHPROPID.VSHPROPID_Parent);
-                                }
-
-                                if (parentTableNodeId != -1)
-                                {
-                                    HandleObjectNotFound(parentTableNodeId);
-                                }
+                                HandleTableNotFound(itemId);
                                 return;
                             }
                             // The table is initialized before its Indexes collection is read
@@ -234,6 +282,7 @@
                             {
                                 tableObj.Initialize();
                             }
+                            tableRead = true;
 
                             // newName goes through UnquoteIdentifierPart before it is compared
                             // with the node's Name; it is converted to database form only after
@@ -354,17 +403,28 @@
                         {
                             OracleSVCDbg.WriteLine(omoEx);
 
-                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
-                                                    "OracleTableDesignCommandHandler.OnRename",
-                                                    "Table no longer exists in the database", 0, omoEx);
-
-
-                            // Only deletion or not-exists error codes mark the node as missing;
-                            // any other OMO error is logged with no dialog.
-                            if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode ||
-                                  OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-                            {
+                            // Only deletion or not-exists error codes mark a node as missing; any
+                            // other OMO error is logged and shown like a general failure.
+                            if (!IsMissingObjectError(omoEx))
+                            {
+                                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                        "OracleTableDesignCommandHandler.OnRename",
+                                                        "Exception when renaming table", 0, omoEx);
+                                ShowCommandError(omoEx);
+                            }
+                            else if (tableRead)
+                            {
+                                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                        "OracleTableDesignCommandHandler.OnRename",
+                                                        "Index no longer exists in the database", 0, omoEx);
                                 HandleObjectNotFound(itemId);
+                            }
+                            else
+                            {
+                                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                                                        "OracleTableDesignCommandHandler.OnRename",
+                                                        "Table no longer exists in the database", 0, omoEx);
+                                HandleTableNotFound(itemId);
                             }
                         }
                         catch (Exception ex)
@@ -374,13 +434,7 @@
                                                     "OracleTableDesignCommandHandler.OnRename",
                                                     "Exception when renaming table", 0, ex);
 
-                            // Of the exceptions that reach this point, only non-OMO ones are shown
-                            // to the user, with their message text.
-                            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
-                                     ex.Message,
-                                     0,
-                                     OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok,
-                                     OracleVSGMsgBoxIcon.NoIcon);
+                            ShowCommandError(ex);
                         }
                     }
                     finally
